A Filters instance keeps one result table across calls, so filtering the same source a second time, for example after changing a mode, returns the old matches mixed with the new ones. Callers need an opt-in way to get only the current call's matches from either filter overload.

Both ApplyFilter overloads copy their matching rows into filteredDataTable with CopyToDataTable and LoadOption.Upsert, then return that same table. The doc comment on the field says it is kept across calls. Only the allCalls branch of the call-result switch replaces it with a fresh copy. So a second call on one instance appends to whatever the first call left behind. Upsert merges rows on the primary key when the source has one and adds them otherwise. Filters stores the FilterArguments reference rather than a copy, so a caller can probably change the modes and reuse the instance. Once it does, rows from the earlier mode stay in the result.

I want this as an opt-in switch, a public ClearBeforeApply property that defaults to false. Changing the default would alter what existing callers get. The form copies the returned table and the tests build a fresh Filters for each call, so neither relies on accumulation, but other code might. I also considered an optional bool parameter on the overloads. That would make the one-argument call ApplyFilter(dt) ambiguous against the two-argument overload, whose FilterSection parameter already has a default, so a property is the safer shape.

When the property is set, each overload calls filteredDataTable.Clear() at its very start. Clear empties the rows but keeps the cloned schema and constraints, so the Upsert copies that follow still work. In the allCalls branch the table is then replaced anyway, which is harmless. A caller that still holds the table returned by an earlier call will see it emptied, because the same reference is reused. The form copies the result, so it is unaffected. The field's doc comment needs to mention the new way rows get dropped.

Take rows 1 and 2 unanswered and row 3 answered with forwardstate 100. A lost filter returns 1 and 2. If the mode then changes to answered and the same instance runs again, today's code returns 1, 2 and 3. With ClearBeforeApply set it returns only 3. A test should pin both the default accumulation and the cleared result.

@@ -23,14 +23,23 @@
             filteredDataTable = dt.Clone();
         }
         /// <summary>
+        /// When true, each ApplyFilter call empties the result table before copying matches into
+        /// it, so the returned table holds only that call's rows. False by default, which keeps
+        /// rows from earlier calls.
+        /// </summary>
+        public bool ClearBeforeApply { get; set; }
+        /// <summary>
         /// Kept across calls and returned by reference, so rows from earlier calls stay in it
-        /// unless the allCalls result branch replaces it with a fresh copy.
+        /// unless ClearBeforeApply is set or the allCalls result branch replaces it with a fresh
+        /// copy.
         /// </summary>
         DataTable filteredDataTable;
         FilterArguments filterArg; 
         //задание аргументов фильтрации (внутренняя, входящая)
         public DataTable ApplyFilter(DataTable dt)
         {
+            if (ClearBeforeApply)
+                filteredDataTable.Clear();
             // A null forwardState fails every range test here, since a comparison with a null int?
             // is false. Example: empty cdl, MonCrossID starting "1 49" and forwardState 6500000
             // passes callsLeftBeforeRing.
@@ -62,6 +71,8 @@
         //2 - применим только direction и результат (звонит, лоч, не обслужено и т.д.)
         public DataTable ApplyFilter(DataTable dt, FilterSection args = FilterSection.CallState)
         {
+            if (ClearBeforeApply)
+                filteredDataTable.Clear();
             // dts starts with the schema and no rows. If CallDomainFilterType matches no case, it
             // stays empty and every result filter below sees nothing.
             DataTable dts = dt.Clone();
